Turning on select-all in the vessel order line list only affects the lines loaded at that moment. Lines from pages that load later arrive unselected, yet select-all still reads as on, so a user can go on believing that everything is chosen.

A select-all should also cover lines that load afterwards, until it is turned off, a loaded line is unselected or a new request is set. Once a page has joined the list, select-all should say truthfully whether every loaded line is selected, and the owner should be told when that page brought selected lines.

The list pages itself in, so at any moment it holds only part of the order lines. When IsSelectAll changes, OnIsSelectAllChanged walks Items and calls ChangeSelection on each of them, then tells the owner. That is a one-time push. The comment on the method admits as much: pages loaded later keep their own selection state. GetItems builds each new line with the vessel id and the selection callback and returns the page without looking at the select-all state at all.

The second half of the problem is the flag. RaiseIsSelectAll works it out from the loaded lines, but what triggers it here is a line's selection changing, or the owner calling it. A page joining the list is neither. So after a select-all and one more page, the flag still says true while part of the list is unselected. A wrong header is worse than a missing convenience, because the user has no reason to check further down.

Take pages of three lines. The user turns select-all on with the first page loaded: three lines become selected and the flag is true. The second page then joins with three unselected lines. Under the present code that leaves three of six selected with IsSelectAll still true. Under the new code the second page is selected before it is handed over, six of six are selected, the flag is true for a good reason, and the owner gets one call for the page.

The obvious shortcut is to test _isSelectAll in GetItems and select the new lines when it is true. I reject that, because the flag has two meanings. It is true when the user asked for everything, and it is also true when the user happened to pick every loaded line by hand. With three lines loaded and three picked one at a time, the flag is true, but nobody asked for the next three. Selecting them silently would put order lines into the choice that the user never saw.

So I keep the request itself apart from the calculated flag, in _selectLaterLines. It is set only in OnIsSelectAllChanged, which runs from the property setter, and it takes the new value in both directions. In the hand-picked example it stays false: the second page arrives unselected, and once it has joined the flag is recalculated from three of six and drops to false. Today nothing in these lines would correct it at that point.

The request has to end as soon as it stops being true. If the user turns select-all on and then unselects one of three lines, RaiseIsSelectAll computes false, and I let that end the request as well. Later pages then load as they come, which matches the header the user is looking at. Selecting that line again by hand brings the flag back to true but not the request, for the same reason as with hand-picked lines. The alternative, remembering exceptions and still selecting everything else, would mean an unticked header that keeps selecting lines.

Order matters in OnIsSelectAllChanged. The owner calls RaiseIsSelectAll on this list, probably from its own selection handler, so the request must be recorded before the owner is told. Otherwise it could be written after the recalculation had already found it invalid. With an empty list RaiseIsSelectAll gives false, as it does now, and so it also drops the request. That is consistent: the header visibly goes off and nothing is selected behind the user's back.

Selecting the lines inside GetItems is the easy part, since the page is in hand there. Telling the owner is harder. At that point the base class has not yet added the lines, so an owner that counts or reads Items from the callback would miss the whole page. I therefore remember the page in _arrivingLines and wait until every one of its lines is in Items before doing anything that depends on the list.

To learn when that happens I follow collection change notifications, on this object if it offers them and otherwise on Items. A list that feeds a paged view probably raises them one way or the other, but which of the two does so still has to be checked against the base class. If neither did, later lines would still be selected correctly, and only the recalculation and the owner's call would wait for the next selection change. Posting a delayed call instead would be a guess about how the base class resumes, so I prefer the event.

The base class may add lines one by one, which would raise a change for each. Waiting for the complete page means the owner gets one call instead of one per line. I only make that call when the page contains a selected line, because a page without one gives the owner nothing new to count. A page whose lines come in already selected for some other reason also triggers it, which is right, since they are just as much part of the selection. In both cases the select-all flag is recalculated.

There is possibly a short gap between GetItems returning and the lines landing in the list. If select-all is switched in that gap, walking Items alone would miss the page in transit, so OnIsSelectAllChanged also pushes the value to _arrivingLines. If another page is handed over before the previous one has joined, the newer one replaces it. Nothing is lost for good, because the later notification leads to a recalculation over the whole list and not just over one page.

SetRequest needs a decision too. A different order filter describes a different list, and a select-all given for the old one should not spread over it, so setting a request ends the standing select-all. The visible flag is left alone there and is corrected when the next page joins. The owner sets the request right after building the list, when no select-all can be standing yet, so that use behaves as before. Cleanup has to stop following the collection and forget both the request and the remembered page.

No existing member changes its signature, and the owner keeps using the same callback. What the owner will notice is an extra callback when a page with selected lines joins, and a property change for IsSelectAll after each page. The callback's own comment lists when it runs, so it has to mention the new occasion, as does the description at the top of the file.

Tests should pin down five things: a page loaded after a select-all comes in selected, with exactly one owner call made once all its lines are in the list; a page loaded after every line was picked by hand stays unselected and turns the flag off; unselecting one line stops later pages from being selected; turning select-all off does the same; and setting a new request ends a standing select-all. A test that adds lines singly is worth having, because that is where a premature or repeated callback would show.

@@ -3,12 +3,15 @@
  * SetRequest supplies the order filter that GetItems sends with each page request, and every
  * loaded line gets the vessel id and a callback that runs when its selection changes. Selection
  * flows both ways: setting IsSelectAll pushes the value to every loaded line, while a change on a
- * line recalculates IsSelectAll without pushing it back. The owner is told of changes through
- * OrderLinesSelectedItemsChangedAction and calls UpdateSelectedCount and RaiseCommandChanges to
- * refresh the count and the command state.
+ * line recalculates IsSelectAll without pushing it back. A select-all also covers the lines of
+ * pages that load after it, until it is turned off, a loaded line is unselected or a new request
+ * is set. Once a loaded page has joined the list, IsSelectAll is recalculated. The owner is told
+ * of changes through OrderLinesSelectedItemsChangedAction and calls UpdateSelectedCount and
+ * RaiseCommandChanges to refresh the count and the command state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -27,10 +30,25 @@
         #region Data Members
 
         /// <summary>
-        /// Set by the owner; called after a select-all change and after each line's selection
-        /// change, and cleared by Cleanup.
+        /// Set by the owner; called after a select-all change, after each line's selection change
+        /// and once for each loaded page that brings selected lines into the list. Cleared by
+        /// Cleanup.
         /// </summary>
         public Action OrderLinesSelectedItemsChangedAction;
+        /// <summary>
+        /// True from the moment select-all is turned on until it no longer holds; lines of later
+        /// pages are selected while it is set. IsSelectAll cannot serve for this, because it is
+        /// also true when every loaded line was picked by hand.
+        /// </summary>
+        private bool _selectLaterLines;
+        /// <summary>
+        /// The latest page handed to the base class, kept until all of its lines are in the list.
+        /// </summary>
+        private List<OrdersOrderLineDetailViewModel> _arrivingLines;
+        /// <summary>
+        /// The collection whose changes show when the arriving lines have joined the list.
+        /// </summary>
+        private INotifyCollectionChanged _watchedOrderLines;
         /// <summary>
         /// The order filter sent with every page; set it with SetRequest before pages load.
         /// </summary>
@@ -137,6 +155,7 @@
                     // Each line is given the vessel id and OnItemSelectionChanged so that its
                     // selection changes reach this collection.
                     var data = response.Result.Select(x => new OrdersOrderLineDetailViewModel(x, NavigationContext) { VesselId = _vesselId, OnSelectionChanged = OnItemSelectionChanged }).ToList();
+                    PrepareArrivingLines(data);
                     return new ScrollResult<List<OrdersOrderLineDetailViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
             }
@@ -144,9 +163,14 @@
             return ScrollResult<List<OrdersOrderLineDetailViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// A select-all given for the previous request does not carry over to the lines of the new
+        /// one; IsSelectAll itself is recalculated when the next page joins the list.
+        /// </summary>
         public void SetRequest(List<VesselOrderLineDetailRequest> request)
         {
             _request = request;
+            _selectLaterLines = false;
         }
 
         #endregion
@@ -154,11 +178,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Only lines already loaded are changed; pages loaded later keep their own selection
-        /// state.
+        /// Changes the lines already loaded, including a page that is still on its way into the
+        /// list. Pages loaded later are handled by PrepareArrivingLines.
         /// </summary>
         private void OnIsSelectAllChanged()
         {
+            // Recorded before the owner is told, because the owner may call RaiseIsSelectAll in
+            // response.
+            _selectLaterLines = _isSelectAll;
+
+            if (_arrivingLines != null)
+            {
+                _arrivingLines.ForEach(i => i.ChangeSelection(_isSelectAll));
+            }
+
             if (Items.Any())
             {
                 Items.ForEach(i => i.ChangeSelection(_isSelectAll));
@@ -188,7 +221,74 @@
             // onto every line. For example, three lines with two selected give false, and an empty
             // list also gives false.
             _isSelectAll = this.Any() && this.All(i => i.IsSelected);
+            // A select-all that no longer holds must not select the lines of later pages.
+            _selectLaterLines = _selectLaterLines && _isSelectAll;
             this.RaisePropertyChanged(() => IsSelectAll);
+        }
+
+        /// <summary>
+        /// Gets a loaded page ready before the base class adds it: its lines are selected while a
+        /// select-all stands, and are remembered until they have joined the list.
+        /// </summary>
+        private void PrepareArrivingLines(List<OrdersOrderLineDetailViewModel> lines)
+        {
+            if (_selectLaterLines)
+            {
+                lines.ForEach(i => i.ChangeSelection(true));
+            }
+
+            WatchOrderLines();
+            _arrivingLines = lines;
+        }
+
+        /// <summary>
+        /// Follows the changes of this collection, or of Items when only that one reports them.
+        /// </summary>
+        private void WatchOrderLines()
+        {
+            var source = this as INotifyCollectionChanged ?? Items as INotifyCollectionChanged;
+            if (ReferenceEquals(source, _watchedOrderLines))
+            {
+                return;
+            }
+
+            StopWatchingOrderLines();
+            _watchedOrderLines = source;
+            if (_watchedOrderLines != null)
+            {
+                _watchedOrderLines.CollectionChanged += OnOrderLinesCollectionChanged;
+            }
+        }
+
+        private void StopWatchingOrderLines()
+        {
+            if (_watchedOrderLines != null)
+            {
+                _watchedOrderLines.CollectionChanged -= OnOrderLinesCollectionChanged;
+                _watchedOrderLines = null;
+            }
+        }
+
+        private void OnOrderLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Lines may be added one at a time, so nothing happens until the whole page is in.
+            if (_arrivingLines == null || !_arrivingLines.All(x => Items.Contains(x)))
+            {
+                return;
+            }
+
+            var hasSelectedLines = _arrivingLines.Any(x => x.IsSelected);
+            _arrivingLines = null;
+
+            if (hasSelectedLines)
+            {
+                // Tells the owner and then recalculates the select-all flag.
+                OnItemSelectionChanged();
+            }
+            else
+            {
+                RaiseIsSelectAll();
+            }
         }
 
         private bool CanViewHideSelectedOrderLines()
@@ -226,6 +326,9 @@
         {
             OrderLinesSelectedItemsChangedAction = null;
             _viewHideSelectedOrderLinesCommand = null;
+            StopWatchingOrderLines();
+            _arrivingLines = null;
+            _selectLaterLines = false;
 
             base.Cleanup();
         }
